Several UI pieces in the generated scenes are built at the scene root when they belong inside another object. In the level select, the loading bar shows at once, full, while the loading panel is still hidden. In gameplay, the timer and life texts sit at the screen origin instead of on their backgrounds at height 1.7. The Continue button and the fill image appear from the start although the popup they belong to is hidden. Each piece should live inside its panel so it shows and hides with it, and the loading bar should start empty.

The scene builders place everything except the three controls through `Make`, which takes an optional parent and a local position. Most calls pass no parent, so the object ends up at the root of the scene. For the level buttons, the checkpoints and the bike that is fine. A few pieces, though, are clearly parts of some other object, and building them at the root separates their visibility and position from the thing they belong to.

In the level select, `l.loadingMenu` is made inactive and `l.filling` is made as a separate, active root object with an `Image` on it. The loading bar is therefore visible from the moment the scene opens, while the panel that should frame it is hidden. Its `fillAmount` is never set either. For a Unity UI image the default is a full bar, so before any loading starts the player sees a completed bar floating over the level grid. The gameplay scene already sets `fillAmount = 0` on its own `Filling`, so the level select is the inconsistent one.

In gameplay, the HUD is split. `Timer` and `Life` are made with no position, so they sit at (0, 0), while `Remaining`, `TimerBg` and `Pause` are placed at y = 1.7. The timer text and its background, and probably the life count and its "Remaining" label, end up 1.7 units apart, with the texts in the middle of the play area instead of on their backgrounds.

The popup group has the same fault. `g.popup` starts inactive, but `g.conti` is an active root object and `g.filling` is an active root object too. So the Continue button and the fill image are on screen from the start of every run, although they only make sense once the popup opens. `g.ad_button` is made inactive, which hides it, but it still does not follow the popup. If the script activates the popup and then the ad button, and later hides only the popup, the button stays.

The cause is the same in every case: the owning object is never passed as the parent. `Make` already supports a parent, so the fix is to create the owner first and pass it in. Because `Make` sets the parent before `localPosition`, a child made at (0, 0) lands exactly on its parent. For the timer that gives world position (0, 1.7, 0), where `TimerBg` is.

I considered leaving the texts at the root and giving them y = 1.7 directly. That fixes where they start but not the structure. Anything that later moves or hides the background would leave the text behind, and the two heights would need to be kept in step by hand. Parenting removes the duplication. For the popup, toggling each piece's own active flag would also work, but it would spread the popup's visibility over four objects that the script probably expects to flip as one. It would also contradict the flags the fields start with: `conti` is meant to be active whenever the popup is up.

The HUD needs a change of creation order. `TimerBg` and `Remaining` are currently made after the texts, so they have to come first for the texts to be created inside them. I keep them as locals, since `GamePlayScript` has no fields for them. `Pause` keeps its line and position. The panels made right after (`Pause_menu`, `GameOver`, `LevelComplete`, `Win`) are parked off-screen on purpose and are left alone.

For the popup, `Continue`, `AdButton` and `Filling` become children of `g.popup`. Each keeps its own active flag: Continue and Filling active, AdButton inactive. So when the script shows the popup, Continue and the fill appear, and the ad button still waits for its own activation. `Filling` keeps its `Image` with `fillAmount = 0`. I put the fill under the popup rather than under `count_down`. That it belongs with the continue offer is probably right given the fields around it, but it still has to be checked against how `GamePlayScript` drives it.

In the level select, `Filling` becomes a child of `Loading` and starts at `fillAmount = 0`. `LevelsScript` probably activates `loadingMenu` and then advances the fill, so the bar now appears together with its panel and grows from empty.

Nothing that callers use changes shape. `Scenes.Register()` still registers the same three scenes under the same names, and `Scenes.GamePlay()` and `Scenes.Levels()` still fill the same fields of `GamePlayScript`, `LevelsScript` and the rest, with the same names, the same components and the same initial values apart from the level-select fill amount. What changes is hierarchy and world position. `Continue` and `Filling` in gameplay, and `Filling` in the level select, now have `activeInHierarchy` false at start while `activeSelf` stays true. Code that looks them up by name among active objects will no longer find them until their panel opens, which is the intended behaviour.

Here is how two examples read today. After `Scenes.GamePlay()`, `g.timer.transform.position` is (0, 0, 0) and `g.conti.activeInHierarchy` is true. After the change they are (0, 1.7, 0) and false, and setting `g.popup` active makes `g.conti.activeInHierarchy` true while `g.ad_button.activeInHierarchy` stays false. In the level select, `l.filling`'s image goes from a `fillAmount` of 1 with the object visible to a `fillAmount` of 0 with the object hidden under `Loading`.

A test should pin the new parents down. The timer's parent should be named `TimerBg`, and the life text's parent `Remaining`. `conti`, `ad_button` and `filling` should all have `popup` as parent. After building the gameplay scene, `conti` and `filling` should not be active in the hierarchy, and activating the popup should reveal them. For the level select, the filling's parent should be `loadingMenu` and its image's fill amount should be 0.

@@ -56,8 +56,9 @@
         l.locks = Row("Lock", 12, 12);
         l.outlines = Row("Outline", 12, 12);
         l.loadingMenu = Make("Loading", false);
-        l.filling = Make("Filling");
-        l.filling.AddComponent<Image>();
+        // The loading bar belongs to the loading panel: hidden with it, and empty until loading starts.
+        l.filling = Make("Filling", true, l.loadingMenu);
+        l.filling.AddComponent<Image>().fillAmount = 0;
         Button(Make("Back"));
         Button(Make("Select"));
     }
@@ -85,10 +86,11 @@
         rock.AddComponent<use_gravity>();
         rock.AddComponent<Rigidbody>();
 
-        g.timer = Make("Timer").AddComponent<tk2dTextMesh>();
-        g.life = Make("Life").AddComponent<tk2dTextMesh>();
-        Make("Remaining", true, null, 0, 1.7f);
-        Make("TimerBg", true, null, 0, 1.7f);
+        // HUD texts sit on their backgrounds, so they share the backgrounds' height.
+        var timerBg = Make("TimerBg", true, null, 0, 1.7f);
+        g.timer = Make("Timer", true, timerBg).AddComponent<tk2dTextMesh>();
+        var remaining = Make("Remaining", true, null, 0, 1.7f);
+        g.life = Make("Life", true, remaining).AddComponent<tk2dTextMesh>();
         g.pause = Make("Pause", true, null, 0, 1.7f);
         Make("Pause_menu", true, null, -20);
         Make("GameOver", true, null, -10);
@@ -96,10 +98,11 @@
         Make("Win", true, null, 20);
         g.controls = new[] { "Gas", "Brake", "NitroButton" }.Select(n => new GameObject(n, typeof(RectTransform))).ToArray();
         g.count_down = Make("CountDown", false);
+        // The continue offer's pieces live in the popup and show only while it is open.
         g.popup = Make("Popup", false);
-        g.conti = Make("Continue");
-        g.ad_button = Make("AdButton", false);
-        g.filling = Make("Filling");
+        g.conti = Make("Continue", true, g.popup);
+        g.ad_button = Make("AdButton", false, g.popup);
+        g.filling = Make("Filling", true, g.popup);
         g.filling.AddComponent<Image>().fillAmount = 0;
 
         var camera = Make("Main Camera");
